The debug menu's numeric option code repeats itself. Every plus and minus button spells out the same read, adjust and write-back on its own field, naming that field twice, and the option handler looks up the auto test system afresh for each setting it passes on. A slip in one copy is easy to miss. State each rule once, with buttons, field texts and resulting settings behaving exactly as today.

Eight handlers cover four fields: max tests, time on levels, time between levels and max loads. Each one parses its field through ParseIntFromInputField, adds or subtracts one, and writes the string back to the same field. Only the field and the sign differ, yet each line names the field twice, so a copied handler with one name left unchanged would compile and quietly write one option's number into another. The remark that nothing clamps the result sits in the max tests minus handler alone, although it holds equally for the other three minus handlers.

The same habit appears where the options are handed over. Five consecutive assignments each go through MetaGameSingleton<AutoTestSystem>.instance, and that long prefix hides the part that matters, namely which control feeds which setting. Holding the instance in a local for the length of the method keeps the pairs readable. The local should not become a field: the singleton may be replaced over the program's life, and a lookup on each call keeps following whatever is current. I assume the instance does not change between two of these assignments, which is probably safe since they run back to back.

For the buttons I want one private method that takes the field and a signed step. A separate increment and decrement pair would still leave two copies of the arithmetic. Replacing the eight public handlers with one parameterised public method is tempting, but the buttons are probably bound to those names in the scene, and the tests call OnMaxTestsMinusButton directly. The public methods therefore keep their names and empty parameter lists and only delegate. The clamping remark moves to the shared method, where it covers every field.

The results are the same for concrete values. With "7" in the max loads field, plus computes 7 + 1 and writes "8" today; the shared method gets a step of 1 and writes "8" too. With "0" in the max tests field, minus computes 0 - 1 and writes "-1"; a step of -1 gives 0 + -1, again "-1". I deliberately add no lower bound, because an existing test expects "-1" from that handler and a clamp would be a change of behaviour. If the parser rejects the text, the exception still comes before the write, so the field keeps what was typed.

In the option handler, the assignments keep their order and each value is still parsed immediately before it is stored. If a later field fails to parse, the earlier settings have already been applied, just as now. Tests should pin down one plus and one minus press for each of the four fields, with a different starting number in each, so that a handler passing the wrong field shows up. One more check should call OnOptionsValueChanged with distinct numbers and confirm that each reaches its own setting.

@@ -217,11 +217,12 @@
 		// way.
 		seedInputField.interactable = useSeed;
 
-		MetaGameSingleton<AutoTestSystem>.instance.timeSpentOnLevels 			= ParseIntFromInputField(timeOnLevelsInputField);
-		MetaGameSingleton<AutoTestSystem>.instance.timeSpentBetweenLevels 	= ParseIntFromInputField(timeBetweenLevelsInputField);
-		MetaGameSingleton<AutoTestSystem>.instance.maxLoads 					 	= ParseIntFromInputField(maxLoadsInputField);
-		MetaGameSingleton<AutoTestSystem>.instance.maxTests 					 	= ParseIntFromInputField(maxTestsInputField);
-		MetaGameSingleton<AutoTestSystem>.instance.stepToNextLevel 				= stepToNextLevelToggle.isOn;
+		var autoTestSystem = MetaGameSingleton<AutoTestSystem>.instance;
+		autoTestSystem.timeSpentOnLevels 		= ParseIntFromInputField(timeOnLevelsInputField);
+		autoTestSystem.timeSpentBetweenLevels 	= ParseIntFromInputField(timeBetweenLevelsInputField);
+		autoTestSystem.maxLoads 				= ParseIntFromInputField(maxLoadsInputField);
+		autoTestSystem.maxTests 				= ParseIntFromInputField(maxTestsInputField);
+		autoTestSystem.stepToNextLevel 			= stepToNextLevelToggle.isOn;
 
 	}
 
@@ -245,48 +246,53 @@
 
 
 
+	void StepInputField(InputField inputField, int delta)
+	{
+		// Nothing clamps the result, so stepping 0 down gives -1, and the field text is what
+		// OnOptionsValueChanged later parses.
+		inputField.text = (ParseIntFromInputField(inputField) + delta).ToString();
+	}
+
 	public void OnMaxTestsPlusButton()
 	{
-		maxTestsInputField.text = (ParseIntFromInputField(maxTestsInputField) + 1).ToString();
+		StepInputField(maxTestsInputField, 1);
 	}
 	
 	public void OnMaxTestsMinusButton()
 	{
-		// Nothing clamps the result, so 0 becomes -1, and the field text is what
-		// OnOptionsValueChanged later parses.
-		maxTestsInputField.text = (ParseIntFromInputField(maxTestsInputField) - 1).ToString();
+		StepInputField(maxTestsInputField, -1);
 	}
 
 
 	public void OnTimeOnLevelsPlusButton()
 	{
-		timeOnLevelsInputField.text = (ParseIntFromInputField(timeOnLevelsInputField) + 1).ToString();
+		StepInputField(timeOnLevelsInputField, 1);
 	}
 
 	public void OnTimeOnLevelsMinusButton()
 	{
-		timeOnLevelsInputField.text = (ParseIntFromInputField(timeOnLevelsInputField) - 1).ToString();
+		StepInputField(timeOnLevelsInputField, -1);
 	}
 
 
 	public void OnTimeBetweenLevelsPlusButton()
 	{
-		timeBetweenLevelsInputField.text = (ParseIntFromInputField(timeBetweenLevelsInputField) + 1).ToString();
+		StepInputField(timeBetweenLevelsInputField, 1);
 	}
 
 	public void OnTimeBetweenLevelsMinusButton()
 	{
-		timeBetweenLevelsInputField.text = (ParseIntFromInputField(timeBetweenLevelsInputField) - 1).ToString();
+		StepInputField(timeBetweenLevelsInputField, -1);
 	}
 
 	public void OnMaxLoadsPlusButton()
 	{
-		maxLoadsInputField.text = (ParseIntFromInputField(maxLoadsInputField) + 1).ToString();
+		StepInputField(maxLoadsInputField, 1);
 	}
 	
 	public void OnMaxLoadsMinusButton()
 	{
-		maxLoadsInputField.text = (ParseIntFromInputField(maxLoadsInputField) - 1).ToString();
+		StepInputField(maxLoadsInputField, -1);
 	}
 
 
